The installment picker always offers twelve choices, 1x to 12x, whatever the total is. A small sale can therefore be split into parcels of a few centavos or even R$ 0,00, and a shop that allows fewer installments cannot say so. Let two stored preferences limit the list: `QuantidadeMaximaDeParcelas` (int) for the highest count offered, never above twelve, and `ValorMinimoDaParcela` (double, in reais) for the least amount per installment. Paying in 1x must always remain available. With neither preference stored, the choices and their labels must stay as they are today.

CriarControladorDeParcelamento loops from 1 to a literal 12 and adds one option per pass. The total only affects the label, never whether an option is added. The amount is floored to cents and turned into pt-BR currency text in the same expression, so inside the loop there is not even a number left to compare against anything.

The effect is plain with small totals. For 0.05, the 5x option works out at 0.01 per installment, but from 6x on the division gives less than a cent and the floor takes it to 0.00, so seven of the twelve choices offer parcels of zero. With a total of 100 nothing is that absurd, yet the list still runs down to 12x at 8.33, which a shop may well not want to accept, and there is no way to express that.

I want the limits to come from stored preferences rather than from new method arguments. The factory is registered as a singleton for IControladorSeleçãoÚnicaFactory, so consumers probably hold the interface, and an extra overload on the class alone would not reach them. The class already receives IPreferences, and the payment-method list already depends on a stored preference, so this follows the same route. Constructor arguments would be worse: they would fix the limits when the singleton is built and would complicate its registration. Reading the preferences inside each call means a newly stored limit applies the next time the list is created.

For the count, the existing 12 becomes both the default and the ceiling. A stored 6 gives 1x to 6x. A stored 24 still gives twelve, because I have no grounds for assuming that the rest of the payment flow accepts longer plans. Zero or a negative number is brought up to 1, since an empty installment list would leave the user with nothing to select. I considered treating zero as unlimited, but reading it as the smallest possible limit is the more cautious choice for a value that restricts something.

For the amount, the comparison has to use the floored figure, since that is what the label shows. That means keeping valorParcela as a decimal and formatting it only when the label is built. Take 100 with a minimum of 30: today all twelve options appear; with the limit, 1x is 100.00, 2x is 50.00, 3x is 33.33, and 4x would be 25.00, so the list ends at three options. With a minimum of 33.33, 3x still qualifies because equality passes. With a minimum of 0.01 and a total of 0.05, the list ends at 5x and the zero parcels disappear.

Once one count falls below the minimum, I can leave the loop instead of merely skipping that option. For a positive total, each further installment makes the parcel smaller or, after flooring, equal, so no later count can qualify again. The first pass is exempt from the check: a sale of 20 with a minimum of 30 should still offer 1x, because the limit concerns splitting a payment and not whether it can be made at all.

The minimum applies only when it is greater than zero. A plain comparison against a default of zero would look equivalent, but it would shorten the list for a negative total, which today gets all twelve options. Whether such a total ever arrives is doubtful, but keeping the check inactive without a stored minimum is cheap and makes the unchanged default easy to reason about. A negative stored minimum likewise means no minimum.

IPreferences has no decimal overload, so the minimum is held as a double and converted once, before the loop. Ordinary money values such as 33.33 convert to the expected decimal, because the conversion rounds to about fifteen significant digits. The types matter to whoever stores these values: the count must be written as an int and the amount as a double, to match the overloads used for reading. I leave the key names unaccented, which keeps them simple to reproduce elsewhere. Some settings or synchronisation code still has to store them, and until it does, the feature stays dormant.

The label keeps its shape, the C2 format and the pt-BR culture, and the option value remains the installment count. The comments do need attention: the one above the loop promises 1 to 12, and the file header mentions a stored preference only for payment methods. Both should describe the limits.

Tests should pin down the missing-preference case first: twelve options, in order, with the same labels. Then a count of 6, of 24 and of 0; a total of 100 with minimums of 30 and 33.33; a total below the minimum that still yields exactly 1x; and both limits together, where the stricter one wins. A mocked IPreferences must return the supplied default for missing keys, because one that answers 0 for every int would leave only the 1x option.

@@ -1,7 +1,8 @@
 /*
  * Builds single-choice option controllers for payment screens: payment methods, payment terms, and
  * installment choices for a given total. The payment-method list reads a stored preference to
- * decide whether two payment-link methods are appended after the six fixed ones. Every call
+ * decide whether two payment-link methods are appended after the six fixed ones. The installment
+ * list reads two more, which can lower the highest count and set a least amount. Every call
  * returns a new controller with a new option list, and an unlisted controller kind yields null.
  */
 using Prism.Navigation;
@@ -22,6 +23,18 @@
         /// is.
         /// </summary>
         private static CultureInfo ptBrCultureInfo = new CultureInfo("pt-BR");
+        /// <summary>
+        /// Highest installment count ever offered, and the one used when no lower one is stored.
+        /// </summary>
+        private const int LimiteDeParcelas = 12;
+        /// <summary>
+        /// Preference, stored as an int, that lowers the highest installment count offered.
+        /// </summary>
+        private const string ChaveQuantidadeMáximaDeParcelas = "QuantidadeMaximaDeParcelas";
+        /// <summary>
+        /// Preference, stored as a double in reais, with the least amount per installment.
+        /// </summary>
+        private const string ChaveValorMínimoDaParcela = "ValorMinimoDaParcela";
         private readonly IPreferences _preferências;
 
         public ControladorSeleçãoÚnicaFactory(IPreferences preferências)
@@ -54,30 +67,59 @@
             }
         } 
         
+        /// <summary>
+        /// Offers installment counts in ascending order, within the stored limits. A single
+        /// installment is always offered, so the list is never empty.
+        /// </summary>
         public ControladorSeleçãoÚnica CriarControladorDeParcelamento(decimal valorTotalAParcelar)
         {
             var opçõesDeParcelamento = new List<IRadioButtonItem>();
+            var quantidadeMáximaDeParcelas = ObterQuantidadeMáximaDeParcelas();
+            var valorMínimoDaParcela = ObterValorMínimoDaParcela();
 
-            // Offers 1 to 12 installments, each labelled with the amount per installment and its
-            // due date.
-            for (int i = 1; i <= 12; i++)
+            // Offers from 1 installment up to the allowed count, each labelled with the amount per
+            // installment and its due date.
+            for (int i = 1; i <= quantidadeMáximaDeParcelas; i++)
             {
                 // The per-installment amount is floored to cents rather than rounded. For example,
-                // 100 over 3 is 33.3333, which becomes 33.33 and is formatted as pt-BR currency.
-                var valorParcela = (Math.Floor((valorTotalAParcelar / i) * 100) / 100).ToString("C2", ptBrCultureInfo);
+                // 100 over 3 is 33.3333, which becomes 33.33.
+                var valorParcela = Math.Floor((valorTotalAParcelar / i) * 100) / 100;
+
+                // More installments only make the amount smaller, so the first one below the
+                // minimum ends the list.
+                if (i > 1 && valorMínimoDaParcela > 0 && valorParcela < valorMínimoDaParcela)
+                    break;
+
                 // The due date is i months after the current UTC time. Without a format provider,
                 // the slashes in the pattern become the current culture's date separator.
                 var vencimentoParcela = String.Format("{0:dd/MM/yyyy}",DateTime.UtcNow.AddMonths(i));
 
                 // Each option's value is the installment count i, so the selection yields the
                 // number of installments.
-                opçõesDeParcelamento.Add(new OpçãoSeleçãoÚnica<int>(i, $"{i}x de {valorParcela} ({vencimentoParcela})"));
+                var valorFormatado = valorParcela.ToString("C2", ptBrCultureInfo);
+                opçõesDeParcelamento.Add(new OpçãoSeleçãoÚnica<int>(i, $"{i}x de {valorFormatado} ({vencimentoParcela})"));
             }
 
             return new ControladorSeleçãoÚnica
             {
                 Opções = opçõesDeParcelamento,
             };
+        }
+
+        private int ObterQuantidadeMáximaDeParcelas()
+        {
+            // A missing preference reads as the full limit.
+            var quantidade = _preferências.Get(ChaveQuantidadeMáximaDeParcelas, LimiteDeParcelas);
+
+            // Stored values outside the range are brought to its nearest end.
+            return Math.Max(1, Math.Min(quantidade, LimiteDeParcelas));
+        }
+
+        private decimal ObterValorMínimoDaParcela()
+        {
+            // Preferences cannot hold a decimal, so the amount is read as a double. A missing
+            // preference reads as zero, which means no minimum.
+            return (decimal)_preferências.Get(ChaveValorMínimoDaParcela, 0d);
         }
 
         private List<IRadioButtonItem> DefinirOpçõesDeFormaDePagamento()
